With several controls selected, the size and position summaries in the properties grid show only the first control's numbers, as if all of them matched. The summaries should show which of width, height, x and y differ across the selection, so nobody misjudges the layout.

The size and position header rows build their text from Cr alone: Cr.Width and Cr.Height for one, Cr.Left and Cr.Top for the other. Cr is the first entry of the selection, since the helper that picks it returns Crs[0]. Nothing in either summary looks at the remaining selected controls, so a group with uneven widths reads exactly like a uniform one.

I want the hint on each value, not on the row as a whole. Controls in a column usually share x and differ in y, and a single marker for the row would hide that. A small helper that takes a comparison against the first control and runs it over SelectedControls serves all four values without four loops. The child rows for width, height, x and y stay numeric and keep the first control's value, because putting text into an OptionType.Number row would probably upset the editor. Blanking the differing numbers would also lose a useful reference value.

Take two controls of 120 by 24 and 80 by 24. Today the size summary reads "width: 120  height: 24  size"; it becomes "width: 120 (mixed)  height: 24  size". If they sit at 10, 40 and 10, 70, the position summary goes from "x: 10  y: 40  position" to "x: 10  y: 40 (mixed)  position". With one control selected, the comparison only meets that control itself, so the marker is empty and both texts stay as they are.

The selection list should not be null at this point, since Cr probably comes from the same list. It still has to be checked that nothing parses the header text back into numbers; the separate numeric rows make that unlikely. A test should pin down the unchanged text for a single control, a selection that matches in every value, and one that differs in exactly one value, including when only the last control is the odd one out.

@@ -163,6 +163,17 @@
             else return null;
         }
         /// <summary>
+        /// Marking a summary value which is not the same in all selected controls
+        /// </summary>
+        /// <param name="SameAsFirst"></param>
+        /// <returns></returns>
+        private string MixedMark(System.Predicate<Control> SameAsFirst)
+        {
+            // The mark is empty when every selected control passes the comparison, which is always
+            // so for a single selected control.
+            return SelectedControls.TrueForAll(SameAsFirst) ? "" : " (mixed)";
+        }
+        /// <summary>
         /// Loading control anchore property
         /// </summary>
         /// <param name="vrAncr"></param>
@@ -225,14 +236,16 @@
                         AddRow(1, "tindex", "tindex", OptionType.Number, Cr.TabIndex);
                         break;
                     case "size":
-                        AddRow(0, "size", "size", OptionType.Text, "width" + ": " + Cr.Width.ToString() + "  " + "height" + ": " + Cr.Height.ToString() + "  " + "size");
+                        // The numbers come from the first selected control, and each one is marked
+                        // when another selected control has a different value.
+                        AddRow(0, "size", "size", OptionType.Text, "width" + ": " + Cr.Width.ToString() + MixedMark(C => C.Width == Cr.Width) + "  " + "height" + ": " + Cr.Height.ToString() + MixedMark(C => C.Height == Cr.Height) + "  " + "size");
                         AddRow(1, "width", "width", OptionType.Number, Cr.Width);
                         AddRow(1, "height", "height", OptionType.Number, Cr.Height);
                         break;
                     case "position":
                         // Left and Top are shown as x and y, and each gets its own numeric child
-                        // row.
-                        AddRow(0, "position", "position", OptionType.Text, "x" + ": " + Cr.Left.ToString() + "  " + "y" + ": " + Cr.Top.ToString() + "  " + "position");
+                        // row. The summary marks differing values in the same way as for the size.
+                        AddRow(0, "position", "position", OptionType.Text, "x" + ": " + Cr.Left.ToString() + MixedMark(C => C.Left == Cr.Left) + "  " + "y" + ": " + Cr.Top.ToString() + MixedMark(C => C.Top == Cr.Top) + "  " + "position");
                         AddRow(1, "x", "x", OptionType.Number, Cr.Left);
                         AddRow(1, "y", "y", OptionType.Number, Cr.Top);
                         break;
